A therapy program card picks its mode text once, when it is filled in. If the user switches the interface language afterwards, the cards that already exist keep the mode in the old language, next to text that may already have changed. Please make the mode text on a card follow the selected language: at once while the card is on screen, and when it is shown again if the switch happened while it was hidden. A program with an unknown mode must still leave the label as it is. Filling in a card should otherwise behave as today.

SetData resolves the mode into a finished string. Each arm of the switch on therapyProgram.galterioMode for a known id calls GetLocalizedString on one entry of galterioModeText and the result goes straight into galterioMode.text. From then on the card holds only characters in whatever language was selected at that moment. Nothing remembers which LocalizedString they came from, and nothing in this path listens for a language change, so the label can only be right again if somebody calls SetData once more.

The cause is therefore that the choice of text and its translation happen in one step. I want to split them: the switch picks a LocalizedString and the card keeps it, and a separate small method translates the kept entry and writes the label. Once the entry is kept, the same method serves the first fill, a language change and a card that comes back after being hidden, and there is no second copy of the mapping from ids to texts.

For the trigger I use LocalizationSettings.SelectedLocaleChanged, subscribed in OnEnable and released in OnDisable. The event is static, so a card that never let go would stay referenced after it is destroyed and would then try to write to a dead label. Pairing the two Unity callbacks covers destruction as well, because an enabled component is disabled before it goes away. The price is that a hidden card misses the event, and that is why OnEnable also rewrites the text after subscribing.

The obvious alternative is the StringChanged event on LocalizedString itself. I decide against it because it ties the subscription to one particular entry, so every SetData with a different mode would have to detach from the old entry and attach to the new one. It can also deliver its value later than the call that subscribes, whereas SetData today leaves the label filled in by the time it returns. Keeping the synchronous GetLocalizedString call preserves that. Asking the owner of the cards to fill them all again would work too, but it puts knowledge about this label's language in the wrong class.

The order of calls on a new card matters. TherapyProgramList takes the component from an instantiated card and then calls SetData on it, so on an active card OnEnable runs before any program has arrived. At that point the kept entry is null, and the writing method has to do nothing in that case. I keep the LocalizedString and not the mode id because it describes exactly what the label shows, so a later change to the program object cannot make a language switch quietly display a different mode.

The unknown mode needs care. Today the default arm assigns galterioMode.text to itself, so the label keeps what it had. In the new switch the default arm returns the entry already kept. On a fresh card that is null and the label is left alone. On a card filled earlier with a known mode it is the earlier entry, so the label still shows that mode, and it now follows the language too. That seems the faithful reading of the comment above the switch, which promises the current text and no fallback name.

Take a program whose galterioMode is "2", filled in while English is selected. Under the present lines the label gets the English string of galterioModeText[2], and after a switch to German it still shows that English string. Under the new lines SetData produces the same English string, the entry at index 2 is kept, and the switch raises the event, which writes the German string of the same entry. With galterioMode "7" on a fresh card, the present lines leave the label untouched, and the new lines do so as well, before and after the switch.

Callers need no change. SetData keeps its signature and still returns with the label filled, and the new members are private. The fields set in the inspector stay the same, so no prefab has to be touched. The one extra cost is a translation lookup per filled card each time it is enabled or the language changes while it is enabled, which I accept for a handful of short strings. The header comment should mention the new behaviour, since it sums up what the entry does.

A test should fill a card with a known mode, change the selected locale and expect the label to equal the same entry in the new language. A second should disable the card, change the locale, enable it again and expect the same. A third should use an unknown id on a fresh card and check that its label text survives a locale change, which also pins the null case in OnEnable.

@@ -3,7 +3,9 @@
  * and enables the start button only when the program has scenarios. StartTrainingProgram sends the
  * program's device mode and joint to dataToMatlab, rebuilds its movement settings with the
  * selected arm and both directions, and hands it to the scenario loader, which returns to the
- * program list afterwards. SelectTherapyProgram publishes it as the current program.
+ * program list afterwards. SelectTherapyProgram publishes it as the current program. The mode
+ * text follows the selected language: it is rewritten when the language changes and when the
+ * entry is shown again.
  */
 using System.Collections.Generic;
 using Control;
@@ -28,22 +30,39 @@
 
         private TherapyProgram _therapyProgram;
 
+        // The entry behind the mode label; null until a program with a known mode id is set.
+        private LocalizedString _modeText;
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+            // The language may have changed while this entry was hidden.
+            ShowModeText();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
         public void SetData(TherapyProgram therapyProgram)
         {
             tName.text = therapyProgram.tName;
 
             // An unknown mode id keeps the label's current text instead of showing a fallback
             // name.
-            galterioMode.text = therapyProgram.galterioMode switch
+            _modeText = therapyProgram.galterioMode switch
             {
-                "0" => galterioModeText[0].GetLocalizedString(),
-                "1" => galterioModeText[1].GetLocalizedString(),
-                "2" => galterioModeText[2].GetLocalizedString(),
-                "3" => galterioModeText[3].GetLocalizedString(),
-                "4" => galterioModeText[4].GetLocalizedString(),
-                "5" => galterioModeText[5].GetLocalizedString(),
-                _ => galterioMode.text
+                "0" => galterioModeText[0],
+                "1" => galterioModeText[1],
+                "2" => galterioModeText[2],
+                "3" => galterioModeText[3],
+                "4" => galterioModeText[4],
+                "5" => galterioModeText[5],
+                _ => _modeText
             };
+            ShowModeText();
 
             // The icon is indexed by the numeric mode id; an unknown mode id keeps the previous icon.
             if (int.TryParse(therapyProgram.galterioMode, out var modeIndex) && modeIndex >= 0 && modeIndex < galterioIcons.Length)
@@ -52,6 +71,14 @@
 
             // A null or empty scenario list leaves the start button disabled.
             startTherapyProgramButton.interactable = _therapyProgram.scenarios != null && _therapyProgram.scenarios.Count > 0;
+        }
+
+        // Writes the mode label in the selected language; without a known mode the label is left
+        // alone.
+        private void ShowModeText()
+        {
+            if (_modeText != null)
+                galterioMode.text = _modeText.GetLocalizedString();
         }
 
         public void StartTrainingProgram()
@@ -76,5 +103,10 @@
             // it.
             LocationPointer.currentTherapyProgram = _therapyProgram;
         }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            ShowModeText();
+        }
     }
 }
